A card record is hard to read when something goes wrong with collecting or gifting. Its values sit in generically named fields such as MinValue and Duration, and a record put into a log message shows only its type name. We want a card to be able to give a short readable summary in card terms, for log messages and in the debugger. It must not expose the uid or nickname the player typed as gift target.

IncrementSettings is a plain data holder whose field names say little about cards. The comment above the aliases carries the real meaning: MinValue is the card id, Duration the copies collected, MaxValue the copies held as star dust, Index the rarity, StepCount the anthology and Curve the profile of the gift's owner. Anyone inspecting a record has to do that translation by hand. Joining a record into a message gives just "IncrementSettings", because the class offers no text of its own.

This matters because the two counts are easy to confuse. The carousel raises both MaxValue and Duration on a card, and the card popup shows its locked gift state when MaxValue is zero or less. When a gift is unexpectedly locked, the useful question is whether the star dust copies or the collected copies are off, and the raw names do not make that plain.

I add one public method, DescribeForLog, that builds the line, and point a DebuggerDisplay attribute at it so that a log message and a watch window read the same. Overriding ToString would also work, but it would silently alter the text anywhere a record is already turned into a string, so I leave that alone. I also do not write to a log from the holder: aliases such as CardId are simple pass-throughs, and logging in their setters would be noisy and would miss direct writes to MinValue. Callers decide when a line is worth writing.

The gift target needs care. RecipientUserId holds whatever the player typed, and RecipientNickname holds the Base64 form, which is empty when a uid was typed. Base64 hides nothing, so neither value belongs in a log. A small private property reports only the kind: "none" when both are empty, "uid" when only the typed text is there, and "nickname" whenever the Base64 form is filled. Both checks accept null as well as empty, since the fields are public and can be assigned anything. The owner profile is reduced to "set" or "none" for the same reason.

Take a card with MinValue 12, Index 2, StepCount 4, Duration 3, MaxValue 1 and a typed uid. Today its string form is "IncrementSettings". DescribeForLog gives "card 12: rarity=2, anthology=4, copies=3, starDust=1, recipient=uid, ownerProfile=none, eventEndedDays=0". A fresh record gives "card 0" with every number at zero and both recipient and ownerProfile as "none", which makes a record that was never filled easy to spot.

The mapping now lives in the comment and in the method, so the comment gets a reminder to keep them in step. A test should pin the full line for the card above, the three recipient kinds, and that neither the typed text nor its Base64 form appears in the result. It should also set a value through an alias, for instance Count, and see it under copies. Existing fields and aliases keep their names and behaviour, so callers need no change.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Plain data holder: text fields default to empty, numeric fields to zero, and Label and Curve to
-/// null.
+/// null. DescribeForLog sums the fields up in card terms for log messages and the debugger.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class IncrementSettings
 {
     public string DisplayName = "";
@@ -23,6 +26,17 @@
     /// </summary>
     public string RecipientUserId = "";
     public string RecipientNickname = "";
+
+    // Which form of gift target is set. The target itself is player input and stays out of logs.
+    private string RecipientKind
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(RecipientNickname)) return "nickname";
+            return string.IsNullOrEmpty(RecipientUserId) ? "none" : "uid";
+        }
+    }
+
     /// <summary>
     /// Days shown in the card's event-ended note.
     /// </summary>
@@ -31,6 +45,7 @@
     // The card readers use their own names for the fields CardCarousel fills: MinValue is the
     // card id, Duration the copies collected, MaxValue the copies held as star dust, Index the
     // rarity, StepCount the anthology and Curve the profile of the gift's owner.
+    // DescribeForLog spells out the same mapping; keep the two in step.
     public int CardId { get { return MinValue; } set { MinValue = value; } }
     public int id { get { return MinValue; } set { MinValue = value; } }
     public int Count { get { return Duration; } set { Duration = value; } }
@@ -48,4 +63,19 @@
     public string adventureName { get { return RecipientUserId; } set { RecipientUserId = value; } }
     public string OwnerName { get { return RecipientNickname; } set { RecipientNickname = value; } }
     public string docId { get { return RecipientNickname; } set { RecipientNickname = value; } }
+
+    /// <summary>
+    /// One line with the card's values under their card meaning, without the gift target's text.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return "card " + MinValue
+            + ": rarity=" + Index
+            + ", anthology=" + StepCount
+            + ", copies=" + Duration
+            + ", starDust=" + MaxValue
+            + ", recipient=" + RecipientKind
+            + ", ownerProfile=" + (Curve != null ? "set" : "none")
+            + ", eventEndedDays=" + Delay;
+    }
 }
